On the PIN step of signup, the resend link can be tapped the moment the step appears, before the text message has had time to arrive. An impatient user can burn through the few allowed resends in seconds, and the next tap closes the whole flow. After each PIN goes out, first send or resend, hold the resend link back for 30 seconds. Grey it out and show the time left, then make it tappable again. A resend requested during the wait should do nothing and use up no attempt. A failed resend starts no wait.

The resend label is built once by SetupResendPinLabel and then never changes. It joins the instruction and the resend text, finds the resend text with IndexOf, and lays a ClickableURLSpan over it. That span is live from the start, so when the send handler calls smsViewSwitcher.ShowNext() the user lands on a PIN view whose resend link already works.

That is a poor fit for how a text message travels. Delivery commonly takes several seconds, and the natural reaction to an empty inbox is to tap the one link on offer. Each tap runs btnResendVerificationPinClicked, which raises resendRetries before anything else is decided. With maxResendRetries at 3, the comment on the counter spells out the result: three taps send a request and the fourth closes the flow.

There is a second cost. A successful resend probably becomes the request that the next typed PIN is checked against, so a message that was merely slow would carry a code that no longer counts. I still want to confirm that in the rest of the success handler, but it makes an early resend worse than useless: it can spoil the code that is about to arrive.

Raising maxResendRetries is the cheap answer, and it is the wrong one. It lets the user send more messages without giving any of them time to land, and it changes how many attempts reach the backend. What is missing is time between sends, not more sends. So I leave the limit alone and hold the link back for ResendWaitSeconds, set to 30, each time a PIN goes out.

The wait has to be visible, because a link that silently ignores taps looks broken. During the wait the resend text loses its clickable span, turns grey, and carries the remaining time in brackets as minutes and seconds. That needs no new wording: the label keeps using the two localized strings it already uses, and the digits need no translation.

To draw both states I split the label code. SetResendLabel puts the text together and applies whichever span it is given; ShowResendLink passes the clickable span and ShowResendWait passes a grey ForegroundColorSpan. The start of the span now comes from the length of the instruction plus its space rather than from a search. For ordinary texts that is the same position, and it cannot land on a matching word inside the instruction.

With an instruction of "Didn't get it?" and a resend text of "Resend", the present code puts the clickable span from 15 to 21 as soon as the screen is created, and it stays there. Under the new code the same span is there at first, but once the PIN goes out the label ends in "Resend (0:30)". Twelve seconds later, with 18,000 milliseconds left, it ends in "Resend (0:18)", grey from 15 to 28, with nothing to tap. When the countdown ends, the link from 15 to 21 is back.

Now take a user who taps the link five seconds after reaching the PIN view. At present resendRetries goes from 0 to 1 and one of the three resends is gone. With the wait in place that tap hits plain grey text, and resendRetries stays at 0. The first resend is still available once the message has had a fair chance to arrive.

For the ticking I use CountDownTimer from Android.OS, which the file already imports. A chain of delayed handler posts would do the job too, but then I would have to track the deadline and the cancellation myself. The small nested class only converts milliseconds to seconds and forwards to two delegates. It rounds up, so 29,990 milliseconds reads as 0:30 and the label does not claim zero while the link is still held. Because the timer's first tick arrives through the message loop, I draw the full wait immediately when starting, so the link is never live for a moment after the view switches.

The countdown starts in exactly two places: next to ShowNext after the first send, and just before the PinResendSuccess alert after a resend. Both already sit inside RunOnUiThread, which matters because the timer delivers its ticks on the thread that creates it and those ticks touch a TextView. A resend that fails reaches neither place, so the user can try again straight away, which is right because no new message is on its way.

Removing the span is enough for the label itself, but btnResendVerificationPinClicked is public, and the app's MobileVerificationActivity derives from this class, so another route into the method is possible. I therefore return at the top while _resendCountdown is set, ahead of the analytics event and the counter. A refused request should not be recorded as a resend, and it should not cost an attempt. Outside the wait the method runs as it does now.

Lifetime needs care, since the timer holds the activity through its delegates. OnDestroy cancels it, and base.OnDestroy() still runs. A backend answer can also arrive after the user has left, in which case starting a countdown would keep a dead screen alive for half a minute; StartResendCountdown checks IsFinishing and IsDestroyed for that. Starting always stops any earlier countdown first, so two of them can never draw on the same label. When the wait runs out, the field is cleared before the link is redrawn, so the guard is already open by the time a tap is possible.

The third resend deserves a thought. After it succeeds the wait runs once more, and the tap that follows still closes the flow as the counter's comment describes. Holding that tap back is useful in its own right, because it gives the last message time to arrive before the user can end the flow by accident. I see no reason to treat that round differently.

A test should pin down the transitions rather than the drawing. After a successful first send the label has no clickable span and shows 0:30, and calling btnResendVerificationPinClicked leaves the counter unchanged and sends no request. Once the countdown ends, the clickable span covers only the resend text and one call sends one request. A successful resend starts the wait again, a failed one leaves the link live, and destroying the activity in the middle of a wait produces no further label updates.

@@ -6,7 +6,8 @@
  * backend to start registration. The server's answer either ends the flow at once or switches to
  * the PIN view and stores a request id. A completed PIN is checked against that request id, and
  * success reports the number and country id through OnAuthenticatedCallback before the activity
- * finishes.
+ * finishes. Each time a PIN goes out, the resend link is held back for a short countdown, so the
+ * message has time to arrive before another one can be requested.
  */
 using System;
 using Android.App;
@@ -14,6 +15,7 @@
 using Android.Widget;
 using Android.Text;
 using Android.Text.Method;
+using Android.Text.Style;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -77,6 +79,15 @@
         int resendRetries = 0;
         int maxResendRetries = 3;
         /// <summary>
+        /// How long the resend link is held back after each PIN goes out, so a slow message is not
+        /// overtaken by a needless resend.
+        /// </summary>
+        const int ResendWaitSeconds = 30;
+        /// <summary>
+        /// The running wait before the next resend; null whenever a resend is allowed.
+        /// </summary>
+        ResendCountdownTimer _resendCountdown;
+        /// <summary>
         /// Loading dialog opened in OnCreate and closed by PrepareDefaultValues on both success and
         /// error; the send and resend methods use their own local dialogs with the same name.
         /// </summary>
@@ -124,31 +135,55 @@
             base.OnResume();
         }
 
+        protected override void OnDestroy()
+        {
+            // A countdown left running would keep drawing on the label of a destroyed activity.
+            StopResendCountdown();
+            base.OnDestroy();
+        }
+
         private void SetupResendPinLabel()
         {
-            // The label is the instruction, a space, then the resend text; IndexOf finds the
-            // resend text so only that part is clickable. With "Didn't get it?" (14 chars) and
-            // "Resend", the span runs from 15 to 21.
-            string labelText = Globalization.LocalizedString("DidNotReceivePinInstruction") + " " + Globalization.LocalizedString("ReSendVerificationPin");
-            string urlPlaceHolder = Globalization.LocalizedString("ReSendVerificationPin");
-            SpannableString ss = new SpannableString(labelText);
+            ShowResendLink();
+            // Without LinkMovementMethod the TextView would not pass taps to the clickable span.
+            tvDidntRecivePin.MovementMethod = new LinkMovementMethod();
+        }
+
+        // Shows the resend text as a link the user can tap.
+        void ShowResendLink()
+        {
             ClickableURLSpan clickableSpan = new ClickableURLSpan("http://telehealth.example", 0, underline: false);
             // Tapping the span runs the same resend flow as a button would, with a null sender.
             clickableSpan.OnClickAction += delegate ()
             {
                 btnResendVerificationPinClicked(null);
             };
-            //Select the portion of the sentence what the user should click on
-            var startIndex = labelText.IndexOf(urlPlaceHolder);
-            var endIndex = startIndex + urlPlaceHolder.Length;
+            SetResendLabel(Globalization.LocalizedString("ReSendVerificationPin"), clickableSpan);
+        }
+
+        // Shows the resend text greyed out with the time left, e.g. "Resend (0:18)"; without a
+        // clickable span, taps on it do nothing.
+        void ShowResendWait(int secondsLeft)
+        {
+            string timeLeft = TimeSpan.FromSeconds(secondsLeft).ToString(@"m\:ss");
+            string resendText = Globalization.LocalizedString("ReSendVerificationPin") + " (" + timeLeft + ")";
+            SetResendLabel(resendText, new ForegroundColorSpan(Color.Gray));
+        }
+
+        void SetResendLabel(string resendText, Java.Lang.Object resendSpan)
+        {
+            // The label is the instruction, a space, then the resend text, and the span covers
+            // only the resend text. With "Didn't get it?" (14 chars) and "Resend", the span runs
+            // from 15 to 21.
+            string instruction = Globalization.LocalizedString("DidNotReceivePinInstruction") + " ";
+            string labelText = instruction + resendText;
+            SpannableString ss = new SpannableString(labelText);
 
             // With ExclusiveInclusive, text added after the span's end joins the span and text
             // added before its start does not.
-            ss.SetSpan(clickableSpan, startIndex, endIndex, SpanTypes.ExclusiveInclusive);
+            ss.SetSpan(resendSpan, instruction.Length, labelText.Length, SpanTypes.ExclusiveInclusive);
             // Finalize
             tvDidntRecivePin.SetText(ss, TextView.BufferType.Spannable);
-            // Without LinkMovementMethod the TextView would not pass taps to the clickable span.
-            tvDidntRecivePin.MovementMethod = new LinkMovementMethod();
         }
 
         // Raised by pin view while typing
@@ -335,6 +370,9 @@
                                     // ShowNext moves from the number view to the PIN view; it runs
                                     // on the UI thread because this handler is a backend callback.
                                     smsViewSwitcher.ShowNext();
+                                    // The first PIN has just gone out, so the PIN view opens
+                                    // with the resend link held back.
+                                    StartResendCountdown();
                                     dialog?.Dismiss();
                                 });
                             }
@@ -372,6 +410,13 @@
 
         public void btnResendVerificationPinClicked(View sender)
         {
+            // The label has no link during the wait; this covers any other caller, and returns
+            // before the event and the counter so a refused resend costs no attempt.
+            if (_resendCountdown != null)
+            {
+                return;
+            }
+
             Analytics.Track("Signup Mobile Validation Pin Code Resent");
             // The counter goes up before the check, so the attempt number sent equals the count:
             // 1, 2, 3.
@@ -416,6 +461,9 @@
                             RunOnUiThread(delegate ()
                             {
                                 dialog?.Dismiss();
+                                // Only a resend that went out starts a new wait; after a failed
+                                // one the user can try again at once.
+                                StartResendCountdown();
                                 DialogHelper.ShowAlert(this, Globalization.LocalizedString("PinResendSuccess"), null, null);
                             });
                             return;
@@ -442,6 +490,59 @@
                {
                  Finish();
                });
+            }
+        }
+
+        // Must run on the UI thread, because the timer ticks on the thread that creates it.
+        void StartResendCountdown()
+        {
+            StopResendCountdown();
+            // A late server answer must not start a timer for a screen the user has left.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            _resendCountdown = new ResendCountdownTimer(ResendWaitSeconds, ShowResendWait, delegate ()
+            {
+                _resendCountdown = null;
+                ShowResendLink();
+            });
+            // The first tick comes through the message loop, so the full wait is drawn here.
+            ShowResendWait(ResendWaitSeconds);
+            _resendCountdown.Start();
+        }
+
+        void StopResendCountdown()
+        {
+            _resendCountdown?.Cancel();
+            _resendCountdown = null;
+        }
+
+        /// <summary>
+        /// Reports the whole seconds left about once a second, then reports the end of the wait.
+        /// </summary>
+        class ResendCountdownTimer : CountDownTimer
+        {
+            readonly Action<int> _onSecondsLeft;
+            readonly Action _onElapsed;
+
+            public ResendCountdownTimer(int seconds, Action<int> onSecondsLeft, Action onElapsed)
+                : base(seconds * 1000L, 1000L)
+            {
+                _onSecondsLeft = onSecondsLeft;
+                _onElapsed = onElapsed;
+            }
+
+            public override void OnTick(long millisUntilFinished)
+            {
+                // Rounded up, so 29990 ms counts as 30 seconds and a running wait never shows 0.
+                _onSecondsLeft((int)((millisUntilFinished + 999) / 1000));
+            }
+
+            public override void OnFinish()
+            {
+                _onElapsed();
             }
         }
 
